For a reading comprehension item whose score is anything other than 1, the overall SCORE in the item result disagrees with the sub-item scores beside it. The total should match what the sub-items add up to, so results stay consistent. Results for a score of 1 must not change.

GetItemResult reports one score per sub-item and then a closing SCORE variable. The shares come from splitting Score evenly and weighting each part, so together they amount to Score times Weight. The closing variable is built from this.Weight alone, so Score never reaches it. The comment above it concedes the point: the two agree only when Score is 1.

With Score 2, Weight 8 and four sub-items, each share is 4 and they add up to 16, yet SCORE says 8. With Score 0.5, Weight 8 and two sub-items, the shares are 2 each, 4 together, and SCORE again says 8. Multiplying Weight by Score gives 16 and 4 in those cases. With Score 1 the product is exactly Weight, so SCORE stays 8 for a Weight of 8.

I could accumulate the shares in the loop and report that sum, but I prefer the product. Dividing by a count such as three and adding the parts back can leave a tiny floating-point error, which would disturb totals that are exact today. A sum would also turn the total into 0 for an item with no sub-items, where Weight is reported now; the product keeps that value when Score is 1. Dropping Score from the shares instead would make the numbers agree, but it would defeat the purpose of having a score to split. ItemFactory creates the handler with only a sequence number and a weight, so it probably runs with Score at 1 and should see the same results.

The opening description of the class says SCORE holds the full weight, which stops being true, so that wording has to follow, as does the comment by the total. A test should pin SCORE at 16 for the first example and compare it with the sum of the shares within a small tolerance. It should also check that Score 1 still yields exactly Weight, including with three sub-items and with none.

@@ -4,7 +4,8 @@
  * sub-item that allows it and wraps the sub-items in a new item that carries the original
  * identifier, title, shuffle flag and prompt. GetItemResult numbers the sub-items from 1 to name
  * their RESPONSE_n and SCORE_n variables. It splits Score evenly across the sub-items, weights
- * each share, and appends a SCORE variable holding the full weight.
+ * each share, and appends a SCORE variable holding Score times the weight, which is the amount
+ * the shares add up to.
  */
 namespace Open.NetExam.TestGenerator
 {
@@ -154,9 +155,11 @@
                 scores.Add(Score);
                 seq++;
             }
-            // The total is the full Weight, not the sum of the shares; the two agree only when
-            // Score is 1.
-            OpenScoreOutcomeVariable totalScore = new OpenScoreOutcomeVariable("SCORE", this.Weight, 0.0);
+            // The total is Score times Weight, the amount the shares divide up, so the two agree
+            // for any Score. It is not summed from the shares: rounding could move such a sum
+            // slightly off, and an item without sub-items would get 0.
+            double totalWeight = this.Score * this.Weight;
+            OpenScoreOutcomeVariable totalScore = new OpenScoreOutcomeVariable("SCORE", totalWeight, 0.0);
             scores.Add(totalScore);
 
             // Uses the list overload, so responses and scores keep sub-item order, with the total
